The platform tests only check coins and obstacles placed exactly on the player, so nothing shows that a coin the player never reaches stays unscored. The tests should also cover a prefab placed away from the player, such as behind it, and confirm that it neither scores nor disappears.

Today the helper that creates a prefab copy always puts it at `Player.transform.position`. Every collision test therefore checks touches that happen by construction. The scoring path is exercised only in its positive direction. If coins scored on spawn rather than on contact, or were destroyed regardless of where they are, the suite would still pass, because each placed coin is immediately touched.

I want a way to place a copy at some distance from the player. Adding a second helper would duplicate the `Resources.Load` and `Instantiate` call. Instead I give `PlaceOnPlayer` an optional offset that defaults to `default(Vector3)`, which is the zero vector. Existing calls such as `PlaceOnPlayer("RotatingBox")` then instantiate at exactly the same position as before. The default must be `default(Vector3)` rather than `Vector3.zero`, because C# default parameters must be compile-time constants. The doc comment is updated to mention the offset.

For the new case, I put the coin five units behind the player in x. The spawn test shows that events are placed one `PLAYER_SPEED_X` step ahead in x, so the player probably advances in positive x, and a coin behind it should never be reached. An offset in y would be less reliable, because the player's height moves with keys and tilt. I wait one second, well under the five seconds after which spawned copies are cleaned up. I then check that the score is still 0 and that the coin is still alive under Unity's bool conversion.

Compare the two placements. `PlaceOnPlayer("RotatingBox")` followed by "wait 0.05" gives a score of 1 and a destroyed coin, as the existing test asserts. `PlaceOnPlayer("RotatingBox", new Vector3(-5f, 0f, 0f))` followed by "wait 1" should give a score of 0 and a coin that still exists. The starting score of 0 matches the existing test, where a single coin brings the score to exactly 1.

@@ -20,9 +20,12 @@
 
     private static int Score => GameConfig.ScoreGUIManager.GetScore();
 
-    /// <summary>A prefab's copy placed on the player, as a spawned one is when the player reaches it.</summary>
-    private static GameObject PlaceOnPlayer(string prefab) =>
-        (GameObject)Object.Instantiate(Resources.Load(prefab), Player.transform.position, Quaternion.identity);
+    /// <summary>
+    /// A prefab's copy placed on the player, as a spawned one is when the player reaches it, or
+    /// shifted from the player by <paramref name="offset"/>.
+    /// </summary>
+    private static GameObject PlaceOnPlayer(string prefab, Vector3 offset = default(Vector3)) =>
+        (GameObject)Object.Instantiate(Resources.Load(prefab), Player.transform.position + offset, Quaternion.identity);
 
     [Fact]
     public void ThePlatformLevelPlaysItsSongAndScoresTheCoinsThePlayerTouches()
@@ -110,6 +113,18 @@
     }
 
     [Fact]
+    public void ACoinBehindThePlayerNeitherScoresNorGoes()
+    {
+        Play("scene LevelPlat2D");
+        // Five units behind in x, the coin lies outside the player's path, so a second later the
+        // score is still 0 and the coin is still there.
+        GameObject coin = PlaceOnPlayer("RotatingBox", new Vector3(-5f, 0f, 0f));
+        Play("wait 1");
+        Assert.Equal(0, Score);
+        Assert.True(coin);
+    }
+
+    [Fact]
     public void AStreakOfPositiveHitsAddsFiveTwoSecondsAfterTheLast()
     {
         Play("scene LevelPlat2D");
